The receipt-width report is meant to come out as one continuous page, but nothing confirms that it does. The page height is measured beforehand and padded with a fixed 15 points. If the content needs more room than that, the tail, which holds the signatures and the personal data block, runs on to a second page unnoticed. The receipt should be made tall enough to hold everything. If no reasonable height is enough, it should keep today's page size, with the control information, signatures and personal data block staying together. Receipts that already fit must keep their current size and content.

GetReport works in two passes. It measures one content tree at ContentAvailableWidth, adds the top and bottom margins and PageExtraHeight, and uses the sum as the height of a page that is PageWidth wide. It then builds a second tree and writes it into a Document with that page size. The comment above the Document says the content therefore fits on a single page, but that is an expectation, and no line checks it.

The need for PageExtraHeight already suggests that the measured and the written layouts can disagree a little. Fifteen points cover a small difference. A larger one is handled the way iText handles any overflow: the Document opens another page of the same size and carries on. GetReport returns those bytes exactly as it would return a good receipt, so nobody learns that the promise was broken.

The end of the content suffers first. GetReportContent finishes with the control information, then the block with both signatures, a thin rule, and the personal data block that also receives FirmaCliente. These are the parts a signed document can least afford to have separated from the rest. On a roll printer a second page would also mean a second full-height page, mostly blank.

Take the figures from the comment on PageExtraHeight. Content measured at 800 gives a page of 832, and once the 5 and 12 point margins are taken off, 815 points are left for content. If the written tree really needs 810, everything fits and the result is correct. If it needs 840, the present code produces two pages of 832 each, with at least the last 25 points of content on the second one.

The direct remedy is to ask the PDF how many pages it has after the content is added. Document.Add lays the tree out immediately, so pdf.GetNumberOfPages() is reliable at that point, before anything is closed. When the answer is one, the bytes are good. When it is more, I write the report again on a taller page. That puts the check on the real output and not on another estimate.

For how much taller, I double the slack on each attempt, starting from PageExtraHeight. The attempts use 15, 30, 60, 120, 240 and 480 extra points. In the 840 example, 815 and 830 points of room are too small and 860 is enough, so the third attempt succeeds with a page height of 877 and about 20 unused points at the bottom. With 810 the first attempt succeeds and the page is 832, as it is now.

Simply raising PageExtraHeight would be shorter, and I reject it for two reasons. It would lengthen every receipt, including all those that fit today, and it would still be a guess that some content could exceed. Doubling only costs paper when there has been an overflow, and the waste stays in proportion to how wrong the measurement was. A fixed small step would waste less but could need many more layouts to recover from a large error.

The loop has to end. Some content could keep asking for a new page at any height, for instance if a shared block forced a page break; I doubt that any does, but it would have to be checked in those blocks. After six attempts I return the first result, not the last. The first has the page size used today, so a report that cannot be made to fit does not also gain several hundred points of blank paper.

That leftover case is where the closing part still matters. I move the control information, the signatures, the rule and the personal data block into a Div of their own with SetKeepTogether(true). If the receipt does spill, that Div moves to the next page whole when it does not fit in the space left, so the signatures stay next to what they sign. It uses the same width, zero margin, zero padding and no border as the outer container, and the spacer and the rule stay in their places, so on a single page the layout should be the same as before.

Keeping that group together does not disturb the search for a height. The total height is unchanged, so a page that held everything before still holds it. On a page that is too short the group moves down as one piece, the page count is still above one, and the next attempt follows. The group is part of the content that was measured, so an empty page of the same size ought to have room for it on its own.

Each attempt needs its own stream, writer and document, because a closed PDF cannot be resized and laid out again. I therefore put the writing half of GetReport in a private method that takes the page size and reports the page count, and leave the measuring and the choice of height in GetReport. Each write builds a fresh tree through GetReportContent, which keeps the present rule that the measured tree is not reused. Measuring still happens once, since the content and the width do not change between attempts.

The cost in the normal case is the same as now: one measurement and one write. Only an overflowing receipt pays for further writes, and six is the ceiling. Building the content several times for one report should be harmless, because it is already built twice, but I would check that the shared helpers do not hold fonts or images tied to one PdfDocument. Generating a second report in the same process would probably run into the same trouble, so I consider the risk small.

Nothing changes for callers. The report helper creates the mini report from a data set and calls GetReport() for the bytes, next to the A4 variant of the same model, and both the constructor and that method keep their signatures. The PageExtraHeight constant keeps its name and its value of 15; it now means the starting slack, so its comment has to say so. The header comment and the remark above the Document also claim more certainty than they should, and they need to describe the retry.

A test should open the returned bytes with a PdfReader and assert one page for an ordinary data set, with a height equal to the measured height plus 17 plus 15. A second test needs content whose written height exceeds the measured one by more than 15 points, and should expect one page and a larger height. That is awkward to provoke through the data alone, so it may need a specially prepared data set with long notes or large signature images. For the case that never fits, the things to pin down are that the loop ends and that the page size is the one from the first attempt.

@@ -2,9 +2,11 @@
  * Builds the receipt-width Rct1 report as one PDF page whose height matches its content. GetReport
  * lays out one content tree to measure it at the 220-point content width. It then builds a second
  * tree and writes it onto a 226-point-wide page of that height plus both margins and
- * PageExtraHeight. GetReportContent stacks the company and document headers and the shared blocks
- * of RctMiniReportBase, divided by spacers and thin rules, and ends with the signatures and the
- * personal data block.
+ * PageExtraHeight. If the written content still runs on to another page, it is written again on a
+ * taller one, up to MaxPageAttempts times. GetReportContent stacks the company and document headers
+ * and the shared blocks of RctMiniReportBase, divided by spacers and thin rules, and ends with
+ * GetClosingContent, which keeps the control information, the signatures and the personal data
+ * block together.
  */
 using App.Garvedor.Domain;
 using iText.IO.Font;
@@ -35,10 +37,14 @@
     public class Rct1EmiliaRomagnaMiniReport : RctMiniReportBase
     {
         /// <summary>
-        /// Slack added together with both margins: content measured at 800 gives a page height of
-        /// 800 + 5 + 12 + 15 = 832.
+        /// Slack of the first attempt, added together with both margins: content measured at 800
+        /// gives a page height of 800 + 5 + 12 + 15 = 832.
         /// </summary>
         public const float PageExtraHeight = 15;
+        /// <summary>
+        /// The slack doubles at every attempt: 15, 30, 60, 120, 240 and 480 points.
+        /// </summary>
+        private const int MaxPageAttempts = 6;
         public const float PageWidth = 226;
         public const float PageHeight = 1400;
         public static PageSize PageSize = new PageSize(PageWidth, PageHeight);
@@ -55,24 +61,45 @@
         }
         public byte[] GetReport()
         {
-            var report = Array.Empty<byte>();
-            using var ms = new MemoryStream();
             // Measuring pass on its own content tree; only the height is kept.
             var pdfHeight = PdfDocumentHelper.GetPageHeightByContent(GetReportContent(), ContentAvailableWidth);
-            var pageSize = new PageSize(PageWidth, pdfHeight + PageMargins.Top +PageMargins.Bottom + PageExtraHeight);
+            var extraHeight = PageExtraHeight;
+            byte[] firstReport = null;
+            for (var attempt = 0; attempt < MaxPageAttempts; attempt++)
+            {
+                var pageSize = new PageSize(PageWidth, pdfHeight + PageMargins.Top + PageMargins.Bottom + extraHeight);
+                var report = WriteReport(pageSize, out var pageCount);
+                if (pageCount == 1)
+                {
+                    return report;
+                }
+                // Returned when no attempt fits, so that the paper is not lengthened for nothing.
+                firstReport ??= report;
+                extraHeight *= 2;
+            }
+            return firstReport;
+        }
+        /// <summary>
+        /// Writes the whole content on pages of the given size and tells how many pages it took.
+        /// </summary>
+        private byte[] WriteReport(PageSize pageSize, out int pageCount)
+        {
+            using var ms = new MemoryStream();
             var writer = new PdfWriter(ms);
             var pdf = new PdfDocument(writer);
-            // The page is sized from the measurement, so the content written next fits on a single
-            // page.
+            // Content taller than the page runs on to further pages of the same size; the caller
+            // decides from the page count whether to try a taller one.
             var document = new Document(pdf, pageSize);
             document.SetMargins(PageMargins.Top, PageMargins.Right, PageMargins.Bottom, PageMargins.Left);
-            // A second tree is built for writing rather than reusing the measured one.
+            // A fresh tree is built for every write rather than reusing the measured one.
             document.Add(GetReportContent());
+            // Add lays the tree out at once, so the count is already final here.
+            pageCount = pdf.GetNumberOfPages();
             document.Close();
             pdf.Close();
             writer.Close();
             // Bytes are copied after the closes; a closed MemoryStream still returns its contents.
-            report = ms.ToArray();
+            var report = ms.ToArray();
             ms.Close();
             return report;
         }
@@ -124,18 +151,32 @@
             container.Add(RctMiniReportBase.GetTecnicoDeclinaResponsabilitaBlock(DataSet.DataProssimoControllo, ContentAvailableWidth));
             container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
 
-            // Control information and both signatures are separate blocks, and the signatures come
-            // from the Mini helper.
-            container.Add(RctMiniReportBase.GetInfoControlloBlock(DataSet, ContentAvailableWidth));
-            container.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
-
-            container.Add(DocumentoHelper.Mini.GetFirmaTecnicoFirmaResponsabileImpiantoBlock(DataSet.FirmaTecnico, DataSet.FirmaCliente, ContentAvailableWidth));
-            container.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6, 4));
-
-            // FirmaCliente is passed here as well, after the signature block has already used it.
-            container.Add(DocumentoHelper.Mini.GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
+            //info controllo, firme e trattamento dati personali
+            container.Add(GetClosingContent());
 
             return container;
         }
+        /// <summary>
+        /// Last part of the receipt. Should the content need more than one page, this part moves to
+        /// the next page whole, so the signatures stay next to the control information.
+        /// </summary>
+        private Div GetClosingContent()
+        {
+            var closing = new Div().SetWidth(ContentAvailableWidth).SetMaxWidth(ContentAvailableWidth).SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
+            closing.SetKeepTogether(true);
+
+            // Control information and both signatures are separate blocks, and the signatures come
+            // from the Mini helper.
+            closing.Add(RctMiniReportBase.GetInfoControlloBlock(DataSet, ContentAvailableWidth));
+            closing.Add(ElementsFactory.GetEmptySpacerDiv(ContentAvailableWidth, 2));
+
+            closing.Add(DocumentoHelper.Mini.GetFirmaTecnicoFirmaResponsabileImpiantoBlock(DataSet.FirmaTecnico, DataSet.FirmaCliente, ContentAvailableWidth));
+            closing.Add(ElementsFactory.GetSolidLineSeparator(0.5f, 6, 4));
+
+            // FirmaCliente is passed here as well, after the signature block has already used it.
+            closing.Add(DocumentoHelper.Mini.GetTrattamentoDatiPersonaliBlock(DataSet.FirmaCliente, ContentAvailableWidth));
+
+            return closing;
+        }
     }
 }
